A seeker torpedo keeps chasing the ship it locked onto for as long as that ship's object exists. If the ship goes into ghost mode, becomes ignored or stops being targetable after the lock, the torpedo keeps turning toward it and is wasted. Target selection only looks for a new ship when none is held. I want an opt-in bullet attribute that makes the torpedo drop such a target and pick another one with the usual rules. Bullets without the attribute should behave exactly as they do today.

Today the seeker holds its lock as a bare GameObject in _target. Move calls FindTarget only when _target is null, which, given Unity's overloaded comparison, means only when nothing was found or the locked object has been destroyed. Once a ship is chosen, nothing checks it again. FindTarget applies several filters when choosing: ghostMode must be false, shipDef.ignore must be false, the view must not be a FriendlyViewShip and shipDef.Targetable must be true. Those filters apply only at the moment of choosing.

That gives a real gap. A ship that turns ghost or untargetable after being locked keeps its shipGameObject, so _target stays non-null and FindTarget never runs again. Once driveTime is spent, the Slerp toward that ship continues every frame. Every other part of the targeting code treats such a ship as off-limits, but the torpedo still chases it.

To re-check eligibility, Move needs the ship's view and not only its GameObject, because the flags live on ship.logic and ship.logic.shipDef. I keep _target exactly as it is, since the derived seekers reference it by name and call FindTarget themselves. Next to it I add a protected GenericViewShip field, _targetShip, which FindTarget assigns in both of its branches at the same moment it assigns _target. Replacing _target with the view is not an option because the subclasses depend on the GameObject field.

The eligibility rules currently appear twice in FindTarget, in two nested if chains with slightly different groupings. Move would need them a third time. I therefore move them into a protected virtual IsEligibleTarget helper. It rejects a ship with no object, one in ghost mode, one that is ignored, or one that is friendly, and it returns Targetable for the rest. In FindTarget the loop then skips ineligible ships up front. Ships within seekDistance go into the random-pick list, and the nearest one is tracked as the fallback. I checked this against the current chains: both lists end up with exactly the same ships as before, and the distance comparisons are unchanged, with <= for the random pick and strict < for the minimum. Selection results do not change.

A second helper, IsTargetStillValid, decides whether a held lock survives. If _targetShip is null, the lock came from somewhere else and is kept, because there is no view to check. If the view's shipGameObject is no longer the same object as _target, the view has been reused or emptied and the lock is stale. Otherwise the answer is IsEligibleTarget on the view. Both helpers are virtual, so a subclass with different rules for what counts as lost can override them.

In Move, ahead of the existing null check, the torpedo clears both _target and _targetShip when the option is on, a target is held, and IsTargetStillValid fails. The existing `if (_target == null) FindTarget();` line then picks a replacement in the same frame. FindTarget cannot pick the lost ship again because it fails the same eligibility test. If FindTarget finds nothing, or returns early because the owner ship object is null, _target stays null. The else branch in Move then does nothing further once _defaultDirectionFlag has been cleared, so the torpedo flies straight on its current heading. That matches what happens today when a target is destroyed.

The option has to be opt-in. The CombatTests check plain Bullet_Seeker instances by their forward vector after movement, and existing bullet definitions are tuned to the current behaviour. Turning the check on for everyone would change trajectories nobody asked to change. The bullet already reads DriveTime and TurnSpeed from attributes in SetStartPosition, so I read a "DropLostTarget" float there as well and treat anything greater than 0 as on. I use GetFloat because it is the only attribute accessor the file already calls. With the attribute absent, GetFloat returns the default of 0, the flag is false, and the new code in Move short-circuits on its first condition. The private field also starts false, so a bullet that never reaches this SetStartPosition keeps today's behaviour.

As a worked example, take a torpedo whose owner is at the origin, with ship A at distance 100 and ship B at distance 200, both eligible at launch. A is the only ship within seekDistance, which is 160, so FindTarget locks A. After driveTime runs out, A enters ghost mode. Under the present lines, Move sees a non-null _target and keeps slerping toward A at turnSpeed, which is 3 when no TurnSpeed attribute is given. Under the new lines with DropLostTarget set to 1, IsTargetStillValid returns false and both fields are cleared. FindTarget finds nothing in range because A is now ineligible, so the nearest-ship fallback locks B at 200. From the next rotation step on, the torpedo turns toward B.

The same setup without the attribute gives the present result exactly: the flag is false, the clearing block is skipped, and the torpedo keeps turning toward A. A second case to consider is a view whose ship was destroyed and whose shipGameObject was later set to a new object. The present code notices only that _target is now null, so it retargets with no problem. The new code, when enabled, handles it the same way, because the null check comes first.

I also consider the derived seekers. Bullet_SeekerEnemy and Bullet_SlowSeekerEnemy override Move and SetStartPosition and call FindTarget from their own Move. If they do not call the base SetStartPosition, which seems likely, dropLostTarget stays false for them and nothing changes. Their FindTarget calls now also fill _targetShip, which is harmless. One risk has to be checked: a subclass that assigns _target directly after the base FindTarget has set _targetShip would fail the same-object test if the option were on. For now that only matters to subclasses that opt in.

The header comment says FindTarget runs again whenever no target is held. That stops being the whole story, so I extend it to describe the optional drop. The two FindTarget comments that spell out the filters are replaced by shorter ones that point at the shared rule. I document the new fields the same way driveTime and _defaultDirectionFlag are documented.

A test should pin down four things. First, with DropLostTarget absent, a torpedo locked on a ship that then turns ghost keeps that ship's object in _target. Second, with DropLostTarget at 1, the next Move switches _target to another eligible ship, preferring one within seekDistance. Third, when no eligible ship remains, _target stays null and the heading stops changing. Fourth, FindTarget's choice for a fixed set of ships is the same before and after the refactor of the filters.

@@ -4,6 +4,8 @@
  * is held. It prefers a random eligible ship within seekDistance, and otherwise takes the nearest
  * eligible ship in any of the level's waves. SetStartPosition reloads the drive delay and turn
  * rate from the bullet's attributes, so those values apply from positioning onward.
+ * With the "DropLostTarget" attribute above 0, Move also drops a held target whose ship goes
+ * ghost, becomes ignored or untargetable, or loses its object, and looks for a new one.
  */
 using UnityEngine;// Stores basic info of a bullet
 
@@ -11,6 +13,16 @@
 public class Bullet_Seeker : Bullet
 {
     protected GameObject _target;
+    /// <summary>
+    /// View of the ship whose object FindTarget put into _target, kept so Move can check that
+    /// the ship is still a valid target.
+    /// </summary>
+    protected GenericViewShip _targetShip;
+    /// <summary>
+    /// When set, Move drops a target that is no longer eligible; read from the "DropLostTarget"
+    /// attribute in SetStartPosition.
+    /// </summary>
+    private bool dropLostTarget = false;
     /// <summary>
     /// Lets Move copy the shooter's heading only once per activation; Activate sets it again.
     /// </summary>
@@ -47,6 +59,14 @@
 
         protected virtual void Move()
         {
+            // A target that turned ghost, ignored or untargetable is let go, so the lines below
+            // can pick another one in the same frame.
+            if (dropLostTarget && _target != null && !IsTargetStillValid())
+            {
+                _target = null;
+                _targetShip = null;
+            }
+
             if (_target == null)
                 FindTarget();
 
@@ -121,25 +141,20 @@
             {
                 foreach (GenericViewShip ship in wave.view.shipViews)
                 {
-                    if (ship.shipGameObject == null)
+                    // Ships without an object, in ghost mode, ignored, friendly or not targetable
+                    // are never candidates.
+                    if (!IsEligibleTarget(ship))
                         continue;
                     float distance = (currPos - ship.shipGameObject.transform.position).magnitude;
-                    // Candidates for the random pick must be within seekDistance, not in ghost
-                    // mode, not ignored, not friendly, and targetable.
+                    // Candidates for the random pick must be within seekDistance.
                     if(distance<=seekDistance)
-                        if (ship.logic.ghostMode == false && ship.logic.shipDef.ignore == false)
-                            if (!(ship is FriendlyViewShip))
-                                if (ship.logic.shipDef.Targetable)
-                                    targets.Add(ship);
-                    // The nearest-ship fallback applies the same filters but has no distance
-                    // limit.
+                        targets.Add(ship);
+                    // The nearest eligible ship is the fallback and has no distance limit.
                     if (distance < minDistance)
-                        if (ship.logic.ghostMode == false && !(ship is FriendlyViewShip))
-                            if (ship.logic.shipDef.ignore == false && ship.logic.shipDef.Targetable)
-                            {
-                                target = ship;
-                                minDistance = distance;
-                            }
+                    {
+                        target = ship;
+                        minDistance = distance;
+                    }
                 }
             }
             if (targets.Count > 0)
@@ -148,10 +163,36 @@
                 // list.
                 int index = Random.Range(0, targets.Count);
                 _target = targets[index].shipGameObject;
+                _targetShip = targets[index];
             }
             else
             if (target != null)
+            {
                 _target = target.shipGameObject;
+                _targetShip = target;
+            }
+        }
+
+        protected virtual bool IsEligibleTarget(GenericViewShip ship)
+        {
+            if (ship.shipGameObject == null)
+                return false;
+            if (ship.logic.ghostMode || ship.logic.shipDef.ignore)
+                return false;
+            if (ship is FriendlyViewShip)
+                return false;
+            return ship.logic.shipDef.Targetable;
+        }
+
+        protected virtual bool IsTargetStillValid()
+        {
+            // A target set without a ship view has nothing to check and is kept.
+            if (_targetShip == null)
+                return true;
+            // The view no longer holds the locked object, so the lock is stale.
+            if (_targetShip.shipGameObject != _target)
+                return false;
+            return IsEligibleTarget(_targetShip);
         }
 
         public override void Release()
@@ -174,6 +215,8 @@
             // turn rate becomes 3, not the initial 15.
             driveTime = attributes.GetFloat("DriveTime", 1.0f);
             turnSpeed = attributes.GetFloat("TurnSpeed", 3f);
+            // Dropping lost targets is off unless the attribute is given and above 0.
+            dropLostTarget = attributes.GetFloat("DropLostTarget", 0f) > 0f;
         }
         public override Vector3 GetPosition()
         {
